When a PKCS#7 container holding several certificates is added to a store, every certificate in it is saved under the container's file name. An administrator who imports a chain ends up with identical names and cannot tell root from intermediate before removing or updating one.

Name each certificate from a multi-certificate container after its subject, with the container's file name still shown. Certificates sharing a subject must stay distinguishable, and one without a usable subject still needs a meaningful name. Names must stay on one line and no longer than 255 characters. Containers with one certificate, plain certificate files and existing entries keep their names.

AddNewCertificate takes the file name once, at the top, and uses it for whatever it finds in the file. For a plain certificate file that is fine, because one file gives one certificate. For a container, the loop over signedCms.Certificates builds one SKCertificate per embedded certificate, and passes the same name to every one. Only the raw data differs between the entries.

Take C:\certs\chain.p7b holding two certificates whose common names are Example Root CA and Example Issuing CA. Under the present lines both are created as chain.p7b. Under the new lines they become "Example Root CA (chain.p7b)" and "Example Issuing CA (chain.p7b)". The person looking at the store then knows which is which, and still sees which file each came from.

This matters because the names feed further work. CertificatesMainPanel passes a list of certificates to RemoveCertificates and single ones to UpdateCertificate, so somebody has to choose the right entry first. With equal names that choice rests on whatever other details the panel offers, and picking the wrong member of a chain is an easy mistake.

The information I need is already at hand at the point where the name is chosen. Each item in the loop is an X509Certificate2, and GetNameInfo with X509NameType.SimpleName gives the short subject text, normally the common name. That is much better as a label than the full Subject string, which is a long distinguished name and would bury the useful part.

I considered numbering the entries, such as chain.p7b (1) and chain.p7b (2). It is simpler, but it says nothing about the certificate and only reflects the order inside the container. I also considered using the subject alone. That loses the file name, which is all the administrator gets today and is still a useful trace of where the entry came from. Keeping both costs only a pair of parentheses.

Subjects can repeat within one container, typically when a renewed authority ships next to its predecessor. So I count the labels before the loop and add the first eight characters of the thumbprint to every certificate whose label occurs more than once. Two certificates both called Example Root CA, with thumbprints starting 1A2B3C4D and 9F8E7D6C, become "Example Root CA 1A2B3C4D (chain.p7b)" and "Example Root CA 9F8E7D6C (chain.p7b)". Today they are both chain.p7b. Counting first, rather than marking only the second one met, keeps the result independent of order and treats both alike.

The count ignores letter case, because two names that differ only in case are nearly as confusing as equal ones. I prefer the thumbprint to the expiry date as the suffix: two certificates may well expire on the same day, and a date raises the question of how to format it. If a container carries the very same certificate twice, both get the same suffixed name, and the per-certificate duplicate check described beside the loop remains the thing that decides about the second.

A certificate may have no subject text that GetNameInfo can return. Such an entry would otherwise be named with a blank and the file name in parentheses, which is worse than useless when there are several. In that case I use the whole thumbprint as the label. It is not friendly, but it is exact and can be compared with what other certificate tools display.

The subject comes from the file, so I do not assume that it is tidy. Control characters, a line break for example, are replaced by spaces and the ends are trimmed, so the name stays on a single line. The label is then limited to 64 characters, the usual upper bound for a common name, so ordinary names are untouched. The cut avoids splitting a surrogate pair, since half a character could upset whatever stores or draws the name.

Length also matters for the whole name. I do not know what limit the database places on it, and that should be checked. What I can do is avoid making matters worse: a Windows file name can already be 255 characters, so I cap the combined name at 255 and shorten the container part when needed. The label is at most 64 characters plus a space and eight more, so there is always ample room left for part of the file name.

A container with exactly one certificate keeps the plain file name. There is no ambiguity within it, and the name matches what adding a single certificate file gives. The branch for supported X509 extensions needs no change, nor does the one that reports an unsupported file. Entries already saved are not renamed, because the new names are chosen only at the moment of import.

One thing to confirm is how SKCertificate compares two instances and whether it reads anything out of the name. The comparison cannot sensibly rest on the name alone, because the certificates of one container share it today and each is meant to be added. It probably looks at the content. If the name took part as well, importing an old container again would no longer be recognised as a duplicate, so that should be verified before this goes in. The same goes for any code that might expect the name to end in a file extension.

The signature of AddNewCertificate stays void with one string, so the panel's call keeps compiling and working. I read signedCms.Certificates once into a local, so the count and the loop work on the same collection. The comment above the loop says that each certificate is added under the container's file name, which stops being true, so it has to be rewritten. A short summary on the method itself should state the naming rule, since that is where a caller would look for it. StringBuilder needs the System.Text import.

A test should pin down the names passed on for a few small containers: two different subjects, two equal subjects, a pair differing only in case, one certificate with an empty subject beside a normal one, and a container with a single certificate, which must still give the bare file name. A subject longer than 64 characters and a very long file name would cover both limits, with the total never above 255. A plain root.cer should still be named root.cer. It is also worth importing the same container twice, to settle the question about duplicates.

@@ -4,13 +4,15 @@
  * SetupImages stored. DisplayDetails builds one CertificatesMainPanel on first use and then points
  * it at whichever store is current. The add, remove, reload and update operations call the
  * certificate service against that same current-store field. Service failures are reported as user
- * messages rather than thrown.
+ * messages rather than thrown. Certificates imported from a container that holds several of them
+ * are named after their subject, followed by the container's file name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -56,6 +58,20 @@
         private SKCertificateStore _CurrentCertificatesStore;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Longest subject text used in a certificate name; 64 is the usual upper bound of a
+        /// common name.
+        /// </summary>
+        private const int MaxSubjectLabelLength = 64;
+        /// <summary>
+        /// Number of thumbprint characters that tell apart certificates sharing a subject.
+        /// </summary>
+        private const int ThumbprintPrefixLength = 8;
+        /// <summary>
+        /// Longest name built for an embedded certificate, the same as the longest file name.
+        /// </summary>
+        private const int MaxCertificateNameLength = 255;
+
         #region Displaying methods
 
         public CertificateController()
@@ -193,6 +209,11 @@
             Services.Certificate.GetCertificateListFromDatabase(_CurrentCertificatesStore);
         }
 
+        /// <summary>
+        /// Adds the certificate, or every certificate of a container, found in the given file.
+        /// A single certificate is named after the file; when a container holds several, each is
+        /// named after its subject with the file name in parentheses.
+        /// </summary>
         public void AddNewCertificate(string filePath)
         {
             // GetExtension keeps the leading dot, e.g. "C:\certs\root.cer" gives ".cer" here and
@@ -215,11 +236,18 @@
                 SignedCms signedCms = new SignedCms();
                 signedCms.Decode(content);
 
-                // Each embedded certificate is added separately under the container's file name,
-                // each with its own duplicate check and reload.
-                foreach (X509Certificate2 x509cert in signedCms.Certificates)
+                X509Certificate2Collection embeddedCerts = signedCms.Certificates;
+                Dictionary<string, int> labelCounts = CountSubjectLabels(embeddedCerts);
+
+                // Each embedded certificate is added separately, each with its own duplicate check
+                // and reload. A lone certificate keeps the container's file name; several would be
+                // indistinguishable under it, so they are named after their subject.
+                foreach (X509Certificate2 x509cert in embeddedCerts)
                 {
-                    SKCertificate certificate = new SKCertificate(-1, name, x509cert.RawData);
+                    string certificateName = embeddedCerts.Count == 1
+                        ? name
+                        : BuildEmbeddedCertificateName(x509cert, name, labelCounts);
+                    SKCertificate certificate = new SKCertificate(-1, certificateName, x509cert.RawData);
                     AddCertificateToStore(certificate);
                 }
             }
@@ -233,6 +261,63 @@
                     );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts how often each subject label occurs in a container, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> CountSubjectLabels(X509Certificate2Collection certificates)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (X509Certificate2 x509cert in certificates)
+            {
+                string label = GetSubjectLabel(x509cert);
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives e.g. "Example Root CA (chain.p7b)", with the start of the thumbprint after the
+        /// subject when another certificate of the container has the same subject label.
+        /// </summary>
+        private static string BuildEmbeddedCertificateName(X509Certificate2 x509cert, string containerName, Dictionary<string, int> labelCounts)
+        {
+            string label = GetSubjectLabel(x509cert);
+            if (labelCounts[label] > 1)
+                label = label + " " + x509cert.Thumbprint.Substring(0, ThumbprintPrefixLength);
+
+            // The 3 characters are the space and the two parentheses.
+            int containerLength = MaxCertificateNameLength - label.Length - 3;
+            return string.Format("{0} ({1})", label, Shorten(containerName, containerLength));
+        }
+
+        /// <summary>
+        /// Returns the subject's simple name on a single line, or the thumbprint when the subject
+        /// has no usable text.
+        /// </summary>
+        private static string GetSubjectLabel(X509Certificate2 x509cert)
+        {
+            StringBuilder label = new StringBuilder();
+            foreach (char c in x509cert.GetNameInfo(X509NameType.SimpleName, false))
+            {
+                label.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string subject = Shorten(label.ToString().Trim(), MaxSubjectLabelLength);
+            return subject.Length > 0 ? subject : x509cert.Thumbprint;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Never cut between the two halves of a surrogate pair.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd();
         }
 
         public void RemoveCertificates(ICollection<SKCertificate> certificateToDelete)
